A progress bar whose ContentText is set shows a caption, but screen readers and other UI Automation clients get no name for the bar, only a number. The caption should serve as the accessible name, also when it changes while a client is listening. Names given explicitly or through a label must keep priority, and bars without a caption should behave as today.

ContentText is registered as a plain string dependency property with a null default and no change callback, and the header comment says outright that nothing in the class reads the value. So the caption can only reach the user through a template. The automation side comes from the base ProgressBar, whose peer knows the range value but has never heard of ContentText. Its name comes from AutomationProperties.Name or from a labelling element; if neither is there, the name is empty. A text element inside a control template does not normally help, because WPF keeps such elements out of the control view.

Take a bar with ContentText "Kopiere Dateien" and no automation name. Today a client asking for its name gets an empty string and can only announce a progress value; with the change it gets "Kopiere Dateien". If the same bar also has AutomationProperties.Name set to "Kopiervorgang", the client gets "Kopiervorgang" both before and after, since an explicit name is a deliberate choice.

One alternative is to write ContentText into AutomationProperties.Name whenever it changes. That would put a local value on a property that belongs to the consumer, and could overwrite a binding or beat a style setter. Binding the name in every theme style would work, but each new template would have to remember it. A small peer deriving from ProgressBarAutomationPeer is cleaner: it asks the base for a name first and falls back to the caption only when that is empty. Everything else the base peer reports, including the range value and control type, is inherited.

The fallback alone is not enough, because a caption that changes during a long operation would leave a listening client with stale text. The property therefore needs a change callback. Raising a name change there directly would be wrong when an explicit name hides the caption, as the effective name has not moved. InvalidatePeer has the framework recompute the name and notify only on a real difference. I fetch the peer with FromElement, which returns null if none has been created, so bars that no client has looked at do not get one just because their caption changes.

With a null caption the peer returns whatever the base gave, and an empty caption still yields an empty name. SiCStepProgressBar derives from this class and so picks up the same behaviour, unless it creates its own peer, which still has to be checked. The header comment must change too, as ContentText is now read here. A test should pin down four cases: caption only, caption plus explicit name, caption plus labelling element, and no caption. A further one should change ContentText after the peer exists and check that the peer returns the new text.

@@ -1,11 +1,13 @@
 /*
  * Extends the standard progress bar with three bindable values for its look: a style pattern, a
- * caption in ContentText and a flag for whether a surrounding element is selected. The class only
- * stores these values; nothing here reads them, and all progress logic belongs to the base
- * ProgressBar. The static constructor points the default style key at this type, so the theme
- * style and template defined for it replace the base one.
+ * caption in ContentText and a flag for whether a surrounding element is selected. The class
+ * stores these values and reads only ContentText, which names the bar for UI Automation when it
+ * has no other name. All progress logic belongs to the base ProgressBar. The static constructor
+ * points the default style key at this type, so the theme style and template defined for it
+ * replace the base one.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace FenraNo.CustomControls
@@ -37,7 +39,32 @@
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty =
             DependencyProperty.Register("ContentText", typeof(string), typeof(SiCProgressBar),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnContentTextChanged));
+
+        private static void OnContentTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Only an existing peer has clients to inform. It compares the names itself, so nothing
+            // is raised while an explicit name hides the caption.
+            UIElementAutomationPeer.FromElement((SiCProgressBar)d)?.InvalidatePeer();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() {
+            return new SiCProgressBarAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Reports ContentText as the name of the bar if neither an explicit name nor a label is given.
+        /// </summary>
+        private sealed class SiCProgressBarAutomationPeer : ProgressBarAutomationPeer
+        {
+            public SiCProgressBarAutomationPeer(SiCProgressBar owner) : base(owner) { }
+
+            protected override string GetNameCore() {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+                return ((SiCProgressBar)Owner).ContentText ?? name;
+            }
+        }
 
         /// <summary>
         /// Gibt einen Wert zurück, der den anzuzeigenden Text bestimmt bzw. setzt diesen falls gewünscht.
